Closing the app can hang: stopping the bridge closes the core's input and then waits with no limit for the core to exit. A core that never reacts to end of input blocks shutdown forever. Callers should be able to bound that wait, with the core forcibly ended once it runs out. Callers that pass nothing keep waiting as they do now.

StopAsync sets stopping, takes the writer lock, and closes standard input, which is the signal the core exits on. It then releases the lock and awaits p.WaitForExitAsync() with no token and no time limit. Nothing ever gives up on a child that keeps running after end of input. The reader already guards against a hung child on the other path: it waits only 500 ms for the stderr reason so "a hung child process does not hold up the interface". StopAsync has no such guard. The dashboard awaits bridge.StopAsync() when it shuts down, so a stuck core would probably freeze the window on close.

I want an optional TimeSpan? timeout on StopAsync. When it is null, the method behaves exactly as today. When it is set, I wrap p.WaitForExitAsync() in WaitAsync(limit), the same Task.WaitAsync(TimeSpan) pattern the reader uses for errorLine. On TimeoutException I call p.Kill(entireProcessTree: true). After that the existing unbounded WaitForExitAsync still runs, and once the process is gone it returns promptly. I considered taking a CancellationToken instead, to match Call. A token would leave the process running and process uncleared when the wait is abandoned, while a timeout that ends in a kill always brings the core down. Killing the whole tree covers any helper the core may have started.

Kill can throw InvalidOperationException if the core exits between the timeout and the kill. It can throw Win32Exception if termination is refused, and AggregateException if some descendants cannot be ended. I swallow all three, because the following WaitForExitAsync decides the outcome anyway. A negative timeout other than infinite makes WaitAsync throw ArgumentOutOfRangeException, which I leave to the caller. Because stopping is already true, the kill does not raise Closed. The reader still reaches end of output and fails pending waiters with bridge. The file's header comment should mention the new option.

Two examples. StopAsync() gives the same path as now: close input, wait indefinitely, dispose. StopAsync(TimeSpan.FromSeconds(3)) against a core that ignores end of input gives a kill after 3 seconds, then dispose, and process becomes null. A test should pin down that a non-exiting child is terminated and that Closed is not raised in that case.

@@ -4,8 +4,9 @@
  * reply lines, hands each to its waiting call through the pending table and raises StateReceived
  * for any line carrying state. The writer semaphore serializes writes so request lines do not
  * interleave. When output ends, waiting calls fail with the bridge code, and Closed reports a
- * reason unless StopAsync began the shutdown. CoreIssue carries a core error code and maps it to a
- * user message.
+ * reason unless StopAsync began the shutdown. StopAsync can be given a timeout, after which a core
+ * that ignores end of input is killed. CoreIssue carries a core error code and maps it to a user
+ * message.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -323,7 +324,7 @@
         }
     }
 
-    public async Task StopAsync()
+    public async Task StopAsync(TimeSpan? timeout = null)
     {
         // Set before taking the writer lock, so concurrent calls stop at their checks and the
         // reader raises neither Closed nor state events during shutdown.
@@ -336,7 +337,21 @@
         catch (Exception e) when (e is IOException or InvalidOperationException) { }
         finally { writer.Release(); }
         // After the core exits, the reader reaches end of output and fails any waiters; stopping
-        // keeps that from raising Closed.
+        // keeps that from raising Closed. With a timeout, a core that has not exited in time is
+        // killed together with its child processes, so shutdown cannot hang on it.
+        if (timeout is { } limit)
+        {
+            try
+            {
+                await p.WaitForExitAsync().WaitAsync(limit);
+            }
+            catch (TimeoutException)
+            {
+                try { p.Kill(entireProcessTree: true); }
+                catch (Exception e) when (e is InvalidOperationException
+                                           or System.ComponentModel.Win32Exception or AggregateException) { }
+            }
+        }
         await p.WaitForExitAsync();
         p.Dispose();
         process = null;
